The signer's signature format, level, timestamper, validation info, policy identifier, reason, date and RSA padding constrain one another. Each assignment is checked against whatever the other properties hold at that moment, so valid combinations are refused when assigned in the wrong order, and a failure midway leaves the signer half changed. Callers need a `Configure` method that takes a callback, accepts these properties in any order, judges only the finished combination and, on failure, puts the signer's properties back as they were. Signing or estimating from inside the callback should be refused. Assignments made outside it must behave as today.

The signer has a group of properties that only make sense together, and today each setter defends the group on its own. The format setter checks the new format against the current level, the level setter checks every dependent property against the new level, and the timestamper, validation info, policy identifier, reason and date setters each run their own check against the current level. Any single step is sound. The trouble is that every intermediate state has to be legal too, so the caller has to know a legal path from one configuration to the next.

A concrete case is a signer with format PKCS7 and level None that should become CAdES at BaselineLT with a timestamper. If the caller assigns the level first, CheckValidPropertyValues runs with the format still at PKCS7, and since a level other than None permits only CAdES, the assignment throws. The caller has to assign format and timestamper, in either order, then level. On the way back the order flips, because the format can't leave CAdES until the level is None again. Nothing about the desired end state tells the caller that.

The policy identifier and the reason show the same thing in a smaller form. From BaselineT up they exclude each other, and both setters run CheckValidPolicyIdentifier. Take a signer at BaselineT whose Reason is "Approved" and which should carry a policy identifier instead. Assigning the identifier first throws, although the caller intends to clear the reason on the next line. Clearing the reason first works. Both sequences describe the same result, and only one is accepted.

The second half of the problem is what a failure leaves behind. A failed check keeps the old value of that one property, but assignments that already succeeded stay. If the format has moved to CAdES and the level assignment is then refused for want of a timestamper, the signer is neither what it was nor what was asked for. A caller that catches the exception and carries on would sign with a mixture.

I want a Configure method that takes a callback receiving the signer. While the callback runs, the setters skip the checks that compare one property with another. When it returns, CheckValidPropertyValues runs once against the resulting level. With the first example, level, format and timestamper can be assigned in any order, and the only state that gets judged is CAdES at BaselineLT with a timestamper, which passes.

I considered a pair of begin and end methods, or a disposable scope. A begin and end pair can be left open by an exception, after which every setter would silently stop checking. A disposable scope would have to throw its validation error from Dispose, which can hide an exception already on its way out. A callback lets one try statement own the whole operation: validation, restoring on failure and switching the checks back on. Reordering assignments automatically inside the setters isn't an option, because a setter can't know what comes next.

Not every check should wait. The digital id doesn't change during the callback, so a check that compares a value with the id gives the same answer now or later. In the RSASignaturePadding setter the Fingerprint comparison therefore stays immediate, and the caller gets an exception at the line that caused it. Only the second condition there, that an RSA signature format accepts nothing but Pkcs1, depends on another property, so that is the part that moves into a shared check.

That padding condition also has to join the final validation, otherwise deferring it would simply drop it. I put it last in CheckValidPropertyValues, with the same ArgumentException and the same message as the setter. The level setter also goes through that method, so I need to be sure it doesn't begin to refuse something new. Moving to any level other than None requires CAdES, and that check runs first. Moving back to None probably starts from CAdES, since the format setter guards that. The padding condition should therefore never fire from the level setter.

For restoring I take a snapshot of every settable value when Configure starts, including plain ones such as Name, Location and UpdateDate. Limiting it to the constrained properties would be shorter, but a callback that sets Location and then fails on the level would leave the new location behind, and the promise to the caller would need a footnote. On failure the values are written straight to the fields, because going through the setters would bring the ordering problem back. The cached CMS request is dropped at the same time, so the next use rebuilds it from the restored values.

The snapshot holds references, which sets a limit worth documenting. If the callback replaces ValidationInfo, the old object comes back on failure. If it changes something inside the existing ValidationInfo object, that change stays. Copying such objects would break their identity for callers that share one between signers, so I state the limit in the method's documentation.

Calls can nest when a helper configures a signer that is already being configured. The inner call leaves validation to the outermost one, because the combination may not be finished yet. It still takes its own snapshot, so an inner callback that throws undoes only its own part, and the outer callback may catch that and go on. The flag is reset in finally according to whether this call was the outermost, so an inner call can't switch checking back on too early.

While the callback runs, the signer may be in a state nobody has approved, so it must not produce anything. CheckValidSigner, after its existing test for a missing Id, now refuses with an InvalidOperationException. CreateSignature makes the same refusal at its very start, before it builds anything, so a derived signer that supplies its own estimate doesn't slip past. The message is a plain string, since adding to the resource table is outside this job.

Existing callers should notice nothing. The signature field builds a signer from a file name and a password and calls CreateSignature on a signer it is handed, and the appearance code reads Name, Reason, Location, Date and similar properties. None of that goes through Configure, and with the flag false each setter makes the same checks as before. The documented setter exceptions do need a qualification, so the class remarks say that the cross-property ones are postponed inside Configure.

Tests should pin the ordering first: the PKCS7 to CAdES at BaselineLT case with level, format and timestamper assigned in several orders inside Configure, next to the same level-first sequence outside it, which still throws. Next comes restoring: a callback that sets Location, CAdES and BaselineLT without a timestamper must throw and leave format, level and location at their earlier values, and so must one that throws an exception of its own. After either failure, an illegal single assignment must be refused again, which proves the flag was reset. The remaining cases are an RSA format combined with a padding other than Pkcs1, a nested call whose combination only the outer callback completes, and reading EstimatedSignatureContentsLength inside the callback.

@@ -14,6 +14,11 @@
     /// <seealso cref="PdfDigitalId"/>
     /// <seealso cref="PdfSignatureValidationInfo"/>
     /// <seealso cref="PdfSignaturePolicyIdentifier"/>
+    /// <remarks>
+    /// Some properties constrain one another, for example <see cref="SignatureFormat"/> and <see cref="SignatureLevel"/>.
+    /// Their setters throw as soon as a value does not fit the current values of the other properties.
+    /// Inside <see cref="Configure"/> those exceptions are postponed until all the properties have been set.
+    /// </remarks>
     public class PdfSigner : SignatureHandler
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,6 +86,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SignerInfo2? lazyCmsRequest;
+
+        /// <summary>
+        /// True while a Configure callback runs; setters then skip the checks that compare one
+        /// property with another, and signing is refused.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isConfiguring;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfDigitalId id;
@@ -196,8 +208,9 @@
                 if (this.signatureFormat != value)
                 {
                     // The format must suit the current level; a level other than None permits only
-                    // CAdES.
-                    CheckValidSignatureFormat(value, this.signatureLevel);
+                    // CAdES. Inside Configure the finished combination is checked instead.
+                    if (!this.isConfiguring)
+                        CheckValidSignatureFormat(value, this.signatureLevel);
 
                     // RSA formats need an id whose Fingerprint equals the same resolved string
                     // that the RSA padding setter and key size branch compare against.
@@ -233,8 +246,10 @@
                 if (this.signatureLevel != value)
                 {
                     // Every dependent property is checked against the new level before it is
-                    // stored; a failed check leaves the old level in place.
-                    this.CheckValidPropertyValues(value);
+                    // stored; a failed check leaves the old level in place. Inside Configure the
+                    // same checks run once, after the callback returns.
+                    if (!this.isConfiguring)
+                        this.CheckValidPropertyValues(value);
 
                     this.signatureLevel = value;
                 }
@@ -292,9 +307,10 @@
                         if (this.Id != null && this.Id.Fingerprint != ResourceStrings.ResolveString(1898331329))
                             throw new ArgumentException(ResourceStrings.ResolveString(1898144945));
 
-                        // With an RSA signature format only Pkcs1 is accepted.
-                        if (SignatureFormats.IsRSASignatureFormat(this.signatureFormat) && value != PdfRSASignaturePadding.Pkcs1)
-                            throw new ArgumentException(ResourceStrings.ResolveString(1898145036));
+                        // The id is fixed, so the check above is never postponed; the format can
+                        // still change inside Configure, so this one is.
+                        if (!this.isConfiguring)
+                            CheckValidSignaturePadding(value, this.signatureFormat);
                     }
 
                     this.rsaSignaturePadding = value;
@@ -318,7 +334,8 @@
                 if (this.timestamper != value)
                 {
                     // At BaselineLT or higher the timestamper cannot be cleared.
-                    CheckValidTimestamper(value, this.signatureLevel);
+                    if (!this.isConfiguring)
+                        CheckValidTimestamper(value, this.signatureLevel);
 
                     this.timestamper = value;
                 }
@@ -341,7 +358,8 @@
                 {
                     // At BaselineT or higher only validation info without CRLs or OCSP responses
                     // is accepted; certificates alone are allowed.
-                    CheckValidValidationInfo(value, this.signatureLevel);
+                    if (!this.isConfiguring)
+                        CheckValidValidationInfo(value, this.signatureLevel);
 
                     this.validationInfo = value;
                     this.lazyCmsRequest = null;
@@ -365,7 +383,8 @@
                 {
                     // Policy identifier and Reason are mutually exclusive from BaselineT up; the
                     // Reason setter runs the same check.
-                    CheckValidPolicyIdentifier(value, this.reason, this.signatureLevel);
+                    if (!this.isConfiguring)
+                        CheckValidPolicyIdentifier(value, this.reason, this.signatureLevel);
 
                     this.signaturePolicyIdentifier = value;
                     this.lazyCmsRequest = null;
@@ -412,8 +431,10 @@
             get => this.date;
             set
             {
-                // Checked on every set, even when the value is unchanged.
-                CheckValidDate(value, this.signatureLevel);
+                // Outside Configure this is checked on every set, even when the value is
+                // unchanged.
+                if (!this.isConfiguring)
+                    CheckValidDate(value, this.signatureLevel);
 
                 this.date = value;
             }
@@ -451,7 +472,8 @@
             get => this.reason;
             set
             {
-                CheckValidPolicyIdentifier(this.signaturePolicyIdentifier, value, this.signatureLevel);
+                if (!this.isConfiguring)
+                    CheckValidPolicyIdentifier(this.signaturePolicyIdentifier, value, this.signatureLevel);
 
                 this.reason = value;
             }
@@ -506,8 +528,78 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SignerInfo2 CmsRequest => this.lazyCmsRequest ?? (this.lazyCmsRequest = this.CreateCmsRequest());
 
+        /// <summary>
+        /// Sets several properties of this signer in one step.
+        /// <para>
+        /// Inside <paramref name="configure"/> the properties that constrain one another can be set in any order. Only the combination that is in place when <paramref name="configure"/> returns is validated.
+        /// </para>
+        /// <para>
+        /// If <paramref name="configure"/> throws an exception or the resulting combination is not valid, all properties of this signer are restored to the values they had before the call.
+        /// </para>
+        /// </summary>
+        /// <param name="configure">The callback that receives this signer and sets its properties.</param>
+        /// <remarks>
+        /// <para>
+        /// Restoring covers the property values of this signer, but not changes made inside the objects they refer to, such as <see cref="ValidationInfo"/>.
+        /// </para>
+        /// <para>
+        /// Calls can be nested, in which case the combination is validated when the outermost call ends.
+        /// </para>
+        /// <para>
+        /// Signature can not be created, estimated or computed with this signer while <paramref name="configure"/> is running.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// signer.Configure(s =>
+        /// {
+        ///     s.SignatureLevel = PdfSignatureLevel.BaselineLT;
+        ///     s.SignatureFormat = PdfSignatureFormat.CAdES;
+        ///     s.Timestamper = timestamper;
+        /// });
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentNullException">
+        /// Parameter <paramref name="configure"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Resulting <see cref="SignatureLevel"/> value is not supported with the resulting values of the other properties.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Resulting <see cref="RSASignaturePadding"/> value is not supported with the resulting <see cref="SignatureFormat"/> value.
+        /// </exception>
+        public void Configure(Action<PdfSigner> configure)
+        {
+            Guard.ThrowIfNull(configure, nameof(configure));
+
+            var isOutermost = !this.isConfiguring;
+            var previousState = new ConfigurationState(this);
+
+            this.isConfiguring = true;
+            try
+            {
+                configure(this);
+
+                // A nested call may leave a combination that the outer callback still completes.
+                if (isOutermost)
+                    this.CheckValidPropertyValues(this.signatureLevel);
+            }
+            catch
+            {
+                previousState.Restore(this);
+                throw;
+            }
+            finally
+            {
+                this.isConfiguring = !isOutermost;
+            }
+        }
+
         private PdfSignature CreateSignature(PdfSignatureField field)
         {
+            // Checked here too because a derived signer can override the length estimate.
+            this.CheckNotConfiguring();
+
             var result = PdfSignature.CreateEmpty();
             result.SetSubFilter(this.SignatureFormat);
             // Reserves space for the signature bytes before they exist; the value comes from the
@@ -802,6 +894,15 @@
         {
             if (this.Id == null)
                 throw new NotImplementedException(FormatHelpers.FormatTypeMembers(typeof(PdfSigner), new[] { ResourceStrings.ResolveString(1898145182), ResourceStrings.ResolveString(1898145192) }));
+
+            this.CheckNotConfiguring();
+        }
+
+        private void CheckNotConfiguring()
+        {
+            // The property values have not been validated together yet.
+            if (this.isConfiguring)
+                throw new InvalidOperationException("Signature can not be created, estimated or computed while the signer is being configured.");
         }
 
         private static void CheckValidSignatureFormat(PdfSignatureFormat signatureFormat, PdfSignatureLevel signatureLevel)
@@ -857,6 +958,89 @@
             CheckValidPolicyIdentifier(this.signaturePolicyIdentifier, this.reason, signatureLevel);
             CheckValidValidationInfo(this.validationInfo, signatureLevel);
             CheckValidTimestamper(this.timestamper, signatureLevel);
+            CheckValidSignaturePadding(this.rsaSignaturePadding, this.signatureFormat);
+        }
+
+        private static void CheckValidSignaturePadding(PdfRSASignaturePadding? rsaSignaturePadding, PdfSignatureFormat signatureFormat)
+        {
+            // With an RSA signature format only Pkcs1 or no explicit padding is accepted.
+            if (rsaSignaturePadding != null
+                && SignatureFormats.IsRSASignatureFormat(signatureFormat)
+                && rsaSignaturePadding != PdfRSASignaturePadding.Pkcs1)
+                throw new ArgumentException(ResourceStrings.ResolveString(1898145036));
+        }
+
+        /// <summary>
+        /// Holds the values of all settable properties so that a failed Configure call can be
+        /// undone.
+        /// </summary>
+        private sealed class ConfigurationState
+        {
+            private readonly PdfSignatureFormat signatureFormat;
+            private readonly PdfSignatureLevel signatureLevel;
+            private readonly PdfHashAlgorithm hashAlgorithm;
+            private readonly PdfRSASignaturePadding? rsaSignaturePadding;
+            private readonly PdfTimestamper? timestamper;
+            private readonly PdfSignatureValidationInfo? validationInfo;
+            private readonly PdfSignaturePolicyIdentifier? signaturePolicyIdentifier;
+            private readonly string? name;
+            private readonly string? distinguishedName;
+            private readonly DateTimeOffset? date;
+            private readonly bool updateDate;
+            private readonly string? contactInfo;
+            private readonly string? reason;
+            private readonly string? location;
+            private readonly string? applicationName;
+            private readonly string? applicationVersion;
+            private readonly PdfInteger? authorPermissionFlags;
+
+            internal ConfigurationState(PdfSigner signer)
+            {
+                // Fields are read instead of properties, because some getters replace null with a
+                // value from the certificate.
+                this.signatureFormat = signer.signatureFormat;
+                this.signatureLevel = signer.signatureLevel;
+                this.hashAlgorithm = signer.hashAlgorithm;
+                this.rsaSignaturePadding = signer.rsaSignaturePadding;
+                this.timestamper = signer.timestamper;
+                this.validationInfo = signer.validationInfo;
+                this.signaturePolicyIdentifier = signer.signaturePolicyIdentifier;
+                this.name = signer.name;
+                this.distinguishedName = signer.distinguishedName;
+                this.date = signer.date;
+                this.updateDate = signer.updateDate;
+                this.contactInfo = signer.contactInfo;
+                this.reason = signer.reason;
+                this.location = signer.location;
+                this.applicationName = signer.applicationName;
+                this.applicationVersion = signer.applicationVersion;
+                this.authorPermissionFlags = signer.authorPermissionFlags;
+            }
+
+            internal void Restore(PdfSigner signer)
+            {
+                // Fields are written directly, so the order does not matter and no check runs.
+                signer.signatureFormat = this.signatureFormat;
+                signer.signatureLevel = this.signatureLevel;
+                signer.hashAlgorithm = this.hashAlgorithm;
+                signer.rsaSignaturePadding = this.rsaSignaturePadding;
+                signer.timestamper = this.timestamper;
+                signer.validationInfo = this.validationInfo;
+                signer.signaturePolicyIdentifier = this.signaturePolicyIdentifier;
+                signer.name = this.name;
+                signer.distinguishedName = this.distinguishedName;
+                signer.date = this.date;
+                signer.updateDate = this.updateDate;
+                signer.contactInfo = this.contactInfo;
+                signer.reason = this.reason;
+                signer.location = this.location;
+                signer.applicationName = this.applicationName;
+                signer.applicationVersion = this.applicationVersion;
+                signer.authorPermissionFlags = this.authorPermissionFlags;
+
+                // The next use rebuilds the request from the restored values.
+                signer.lazyCmsRequest = null;
+            }
         }
 
         PdfSignature SignatureHandler.CreateSignature(PdfSignatureField field) => this.CreateSignature(field);
